An archive can hold several database backups that qualify for import, but UnzipActBackupFile always takes the first it meets, and nothing tells the caller that others were passed over. Whoever imports such an archive may restore an old backup without knowing it. Let callers find out which qualifying backups an archive contains, in archive order and with the full path and timestamp of each, and let them extract a particular one instead of the first. Callers that express no choice must get exactly what they get today, and the rule for what qualifies must not change.

UnzipActBackupFile takes an archive path and a target directory and nothing else. Inside its loop it asks for the next entry, tests the entry name with IsActBackupFile, and unpacks on the first success; the comment there says plainly that only the first matching entry is extracted. So archive order decides which backup the caller receives. That is fine for an archive with one backup, but order inside a zip says nothing about which backup is current.

The deeper gap is that the caller cannot even notice. The return value is a path built from extractDirectory and the bare file name, so it carries neither the folder the entry came from nor any hint that another candidate existed. IsActBackupFile is private, so outside code cannot repeat the test for itself without duplicating the rule. Two things are needed together: a way to ask what is there, and a way to say which one is wanted.

I could make the method pick the newest entry by itself. I decide against it, because that changes what existing callers receive from an archive with several backups, and because the newest is not always the one wanted: someone may be going back to an earlier state on purpose. Extracting every match is no better, since the folder part is dropped and two entries with the same file name would land on the same path. Leaving the choice to the caller, with the facts to make it, fits better.

For the first half I add ListActBackupFiles, which walks the archive with the same ZipInputStream and the same IsActBackupFile test and collects what passes. Sharing the test matters: whatever the listing offers is by construction something the extraction accepts. A missing archive gives an empty list, in the same spirit as extraction, where a missing archive is already expected to give an empty string.

A bare list of names would be thin. Entry paths may differ only in a folder, and a person choosing between them needs a date. So each item is a small ActBackupEntry with Name and LastWriteTime, taken from the entry's Name and DateTime. I prefer this to handing out ZipEntry itself, which would oblige import code to know the zip library for the sake of two values. I leave the size out, because a streamed read does not always know an entry's size before its data has been read, and a sometimes-unknown figure invites mistakes in a picker.

For the second half, UnzipActBackupFile gains a form with a third argument, entryName. Null means no preference and gives the present behaviour; any other value must equal the entry's full name exactly. The two-argument form stays and passes null. I keep it as a real method rather than giving the new argument a default value, so that the existing signature survives for assemblies already compiled against it. The import form and the tests call it with two arguments, and those calls still bind to the same method.

The name comparison is added after the acceptance test, not in place of it. Asking for a named entry therefore does not open the method to arbitrary files in the archive: a name that exists but is not an acceptable backup yields an empty string, just like a name that does not exist. An exact comparison is enough, because the name is meant to come straight from the listing. A looser match could confuse two entries whose paths differ only in case, which a zip allows.

Take an archive holding Database Files/Backup/2009/data.bak and then Database Files/Backup/2010/data.bak, both accepted, with C:\work as the directory. Today the call returns C:\work\data.bak with the 2009 content, and nothing reveals the other. With the new code the two-argument call gives the same result. ListActBackupFiles returns two items in that order, each with its own time, and passing the second Name as entryName returns C:\work\data.bak with the 2010 content. Passing Database Files/Backup/2011/data.bak returns an empty string, since the condition never holds.

That example also shows a limit I leave alone. Both entries unpack to the same path, so a caller who extracts one after the other into one directory keeps only the last. The existing comment already warns about overwriting, and changing the output name would alter results that callers rely on. I reword the comment so that it covers the named case and keeps the warning. If an archive repeats the very same full name, the first of the pair is taken, which is consistent with the rule for an unnamed request.

The listing has a cost: ZipInputStream reads forward, so reaching the end means passing through the whole archive, and extracting afterwards opens it again. For large backups that is noticeable, but it is paid only by callers who ask for the listing. I stay with the stream class already in use here, so that both walks see entry names and times in the same way. Nothing is written to disk while listing.

Besides the new members, the generic collections namespace has to be imported for the list, and the summary at the top has to mention the listing and the named extraction. The import form probably deserves a chooser when more than one item comes back, but that is a separate step; until then it keeps receiving the first backup as it does now.

Tests should build an archive with two accepted entries of the same file name in different folders, with distinct content and times, plus one entry that is not accepted. They should pin that the listing returns exactly two names in archive order with their times, allowing for the two-second precision of zip timestamps; that the two-argument call writes the first content; that naming the second writes the second; that naming an unknown or unacceptable entry returns an empty string and creates no file; and that a missing archive lists as empty.

@@ -1,11 +1,14 @@
 /*
  * Moves database backups into and out of zip archives with SharpZipLib. UnzipActBackupFile walks
  * the archive entries, extracts the first one IsActBackupFile accepts into a given directory, and
- * returns its path, or an empty string if none matches. ZipFile writes one file into a new
- * single-entry archive.
+ * returns its path, or an empty string if none matches. When the caller names an entry, only an
+ * accepted entry of that name is extracted. ListActBackupFiles returns the accepted entries with
+ * their times, so that a caller can choose one. ZipFile writes one file into a new single-entry
+ * archive.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib;
@@ -16,6 +19,30 @@
 
 namespace Torlaro.Import
 {
+	// A database backup found in an archive. Name is the full entry path, folders included, and can
+	// be passed to ActExtractor.UnzipActBackupFile to extract that entry.
+	public class ActBackupEntry
+	{
+		private readonly string name;
+		private readonly DateTime lastWriteTime;
+
+		public ActBackupEntry(string name, DateTime lastWriteTime)
+		{
+			this.name = name;
+			this.lastWriteTime = lastWriteTime;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public DateTime LastWriteTime
+		{
+			get { return lastWriteTime; }
+		}
+	}
+
 	public class ActExtractor
 	{
         public ActExtractor()
@@ -23,6 +50,13 @@
 		}
 
 		public static string UnzipActBackupFile(string actFilePath, string extractDirectory)
+		{
+			return UnzipActBackupFile(actFilePath, extractDirectory, null);
+		}
+
+		// entryName is the full entry path as ListActBackupFiles gives it; null takes the first
+		// backup in the archive. The result is an empty string if no accepted entry has that name.
+		public static string UnzipActBackupFile(string actFilePath, string extractDirectory, string entryName)
 		{
 			string filePath = string.Empty;
 
@@ -36,9 +70,12 @@
 					do
 					{
 						entry = s.GetNextEntry();
-						// Only the first matching entry is extracted; its folder part is dropped,
-						// so a file of the same name in extractDirectory is overwritten.
-						if (entry != null && IsActBackupFile(entry.Name))
+						// Only one entry is extracted: the first accepted one, or the first accepted
+						// one called entryName if that is given. Its folder part is dropped, so a
+						// file of the same name in extractDirectory is overwritten.
+						if (entry != null
+								&& IsActBackupFile(entry.Name)
+								&& (entryName == null || entry.Name == entryName))
 						{
 							fileName = System.IO.Path.GetFileName(entry.Name);
 							filePath = Path.Combine(extractDirectory, fileName);
@@ -61,6 +98,31 @@
 			}
 
 			return filePath;
+		}
+
+		// Lists the entries UnzipActBackupFile accepts, in archive order, without extracting them.
+		// The list is empty when the archive does not exist or holds no such entry. The archive is
+		// read to its end, so this takes a while on a large one.
+		public static List<ActBackupEntry> ListActBackupFiles(string actFilePath)
+		{
+			List<ActBackupEntry> backups = new List<ActBackupEntry>();
+
+			if (File.Exists(actFilePath))
+			{
+				using (ZipInputStream s = new ZipInputStream(File.OpenRead(actFilePath)))
+				{
+					ZipEntry entry = s.GetNextEntry();
+					while (entry != null)
+					{
+						if (IsActBackupFile(entry.Name))
+							backups.Add(new ActBackupEntry(entry.Name, entry.DateTime));
+
+						entry = s.GetNextEntry();
+					}
+				}
+			}
+
+			return backups;
 		}
 
 		private static bool IsActBackupFile(string filePath)
